When a dispatch runs past one page, the printed manifest loses its context. A client's card that continues on the next page, or the per-product table, shows bare rows with no column titles, and nothing says which client or document they belong to. City bands and document strips can also end up alone at the foot of a page. The driver works from single sheets, so each continued page must identify its client, document and columns, without restating amounts to collect but still warning when a document is not to be delivered. No heading may be stranded from its first rows.

The manifest is a sheet the driver reads at the door, so every page has to make sense alone. Today `ensure` handles a break by drawing the open card's border down to the current `y`, adding the footer, starting a page, calling `cabeceraContinuacion` and moving `caja` to the new `y`. It reopens the frame and nothing else. Its own comment admits that the item column header is not redrawn. The next thing printed is the row that did not fit, directly under the top of the reopened card.

For a client card that means a check box, a product, a quantity and a value with no client name, no document and no titles. If two clients have similar goods, the page does not say whose these are. The per-product table has the same fault: its titles are drawn once, just after `caja = y`, and the row loop calls `ensure(15)`, so later pages show columns of numbers with no labels.

The second half of the problem is the reservations made before headings. The document strip asks for 33 points but advances `y` by 20, and an item takes 15, so strip and first item need 35. With `y` at 718, `ensure(33)` computes 751, which is within 752, and the strip is drawn. `y` becomes 738, the first item would need 753, and the page breaks there. The strip stays at the foot with nothing under it. Reserving 35 gives 753 at once, so the break comes first and the strip moves together with its item.

The city band has a wider gap. It reserves 100 points, is drawn, and only then does the first client work out its own need. Take the case already described in the code, where a client with a 50-point head and two documents of two items reserves 124. With `y` at 640 the band passes, since 740 is within 752. The band moves `y` to 660, the client needs 784, and the break leaves the city name stranded at the bottom of the page.

Raising 100 to a larger constant would be the smallest fix, but no constant is right: the client's need depends on how many lines its details wrap to and on how many items its first document has. A generous number would waste paper for small clients and still fail for long ones. The exact figure already exists in the client loop, so I let the first client of each city reserve its own minimum plus the 20 points of the band, and draw the band right after that. At 640 the request is 144, the result is 784, and the band moves to the next page with its client. At 600 the result is 744 and everything stays where it is, as it does now.

For the missing headings, the choice is where to redraw them. Each loop could detect that the page number changed after `ensure` and print its own titles, but that spreads the same check over every call and is easy to forget. `ensure` is the one place that knows a break has happened, while the card is the one that knows what to repeat. So I keep a delegate, `continuacion`, beside `caja`; the open card sets it, and `ensure` invokes it right after moving `caja`. The order matters: with `caja` set first, the repeated headings fall inside the reopened border. `cerrarBloque` clears both together, so a break outside a card, such as before the city total, repeats nothing.

A client card needs two levels of repetition. When the break falls between documents, the next page should show the client and the column titles and then the new document's strip. Repeating the strip of the document just finished would put an empty heading there. So each pass of the document loop first sets the delegate to the client-only version, calls `ensure(35)`, draws the strip, and only then switches to the version that also repeats the document.

I do not reprint the whole strip on a continued page. The original one carries the total and possibly "Cobrar" with an amount, and a second sheet showing the same charge invites collecting it twice. The continued strip has just the document's label and date followed by "(continuación)". An annulled document is the exception: the warning has to travel with the goods, so "No entregar" appears again at the right in red. The client's tax number, address and signature line are not repeated either, because one signature per client is enough.

The per-product table is simpler. I put its titles in a local function that is called once when the card opens and then set as the continuation. The positions on the first page are the same as before, because the same steps run in the same order, including the 8 points of padding. If only the closing "Total" row moves to a new page, it now sits under its titles as well, which helps more than a lone pair of numbers.

The repeated headings cannot start another break by themselves, because the continuation draws directly and never calls `ensure`. They do use space at the top: 24 points for the client's name, then the column titles, then 20 for the document strip. That is far less than a page, so the pending row still fits below. The visible cost is that a long dispatch may take a page more than it does now. One that fits on a single page without any break looks the same.

Nothing changes for the caller. The dispatch view model calls `DespachoManifiestoPdf.Generar(despachoId)` and keeps the returned path, and neither that signature nor the way the file is named is involved. The sums are not touched either: only where headings are drawn and how much room they ask for.

A test should pin down the breaks rather than exact coordinates. One client with a single document long enough to fill more than a page should show its name, the document label and "PRODUCTO" on the second page, with "Cobrar" only once. The same data with the document annulled should show "No entregar" on both pages. A case with enough distinct products should find "CANTIDAD TOTAL" on each page of that table. Finally, varying the number of items before a second city, one at a time, should never give a page whose last content is a band or a document strip.

@@ -131,6 +131,9 @@
         // caja is null when no bordered card is open; otherwise it holds the y at which that
         // card's border starts.
         double? caja = null;
+        // Draws the headings that the open card repeats when it continues on a new page; it is set
+        // by the card itself and cleared when the card is closed.
+        Action? continuacion = null;
         double y = 36;
         double cProd = 70;
         // Column x positions follow from cEnt: the value column ends at 442 and the quantity
@@ -178,8 +181,8 @@
         // If a block of height alto still fits above YTope, nothing happens. Otherwise it draws
         // the open card's border down to the current y, adds the footer, starts a new page, draws
         // the continuation header and moves caja to the new y so the card continues. Example: with
-        // y at 740, ensure(15) needs 755 > 752 and so breaks the page. The item column header is
-        // not redrawn after a break.
+        // y at 740, ensure(15) needs 755 > 752 and so breaks the page. The reopened card then
+        // repeats its own headings through continuacion, which must not call ensure itself.
         void ensure(double alto)
         {
             if (y + alto <= YTope) return;
@@ -188,7 +191,11 @@
             pdf.NuevaPagina();
             pagina++;
             cabeceraContinuacion();
-            if (caja.HasValue) caja = y;
+            if (caja.HasValue)
+            {
+                caja = y;
+                continuacion?.Invoke();
+            }
         }
         // Closes the open card's border; rBL is passed to the last two radius arguments, so
         // cerrarBloque(3) rounds those corners. Clearing caja stops later ensure calls from
@@ -198,6 +205,7 @@
             if (caja is double cb)
                 pdf.Rect(X0, cb, W, y - cb, null, Borde, 0.8, 0, 0, rBL, rBL);
             caja = null;
+            continuacion = null;
         }
 
         // ── Botón de chequeo ──
@@ -406,10 +414,8 @@
             // once per document.
             double parcial = cliGrupos.SelectMany(d => d.docGrupos).SelectMany(d => d.items).Sum(l => l.Subtotal);
             double parcialCobro = cliGrupos.SelectMany(d => d.docGrupos).Sum(d => cobro(d.doc));
-            // Reserves 100 points so that a city band is not left at the foot of a page with
-            // nothing after it.
-            ensure(100);
-            banda(ciudad.ToUpper(Cl), cliGrupos.Count == 1 ? "1 cliente" : $"{cliGrupos.Count} clientes");
+            // The city band is drawn together with the first client, once its height is known.
+            bool primero = true;
 
             foreach (var (cli, docGrupos) in cliGrupos)
             {
@@ -428,7 +434,12 @@
                 // up to three items. With a 50-point head and two documents of two items each, the
                 // whole card needs 50+18+48+48+8 = 172 and the short form needs 50+18+18+30+8 =
                 // 124, so 124 is reserved.
-                ensure(Math.Min(alDom + 18 + docGrupos.Sum(d => 18 + d.items.Count * 15) + 8, alDom + 18 + 18 + 15 * Math.Min(3, docGrupos[0].items.Count) + 8));
+                double alMin = Math.Min(alDom + 18 + docGrupos.Sum(d => 18 + d.items.Count * 15) + 8, alDom + 18 + 18 + 15 * Math.Min(3, docGrupos[0].items.Count) + 8);
+                // The first client of a city also reserves the 20 points of the band, so that the
+                // band is never left at the foot of a page with nothing after it.
+                ensure(alMin + (primero ? 20 : 0));
+                if (primero) banda(ciudad.ToUpper(Cl), cliGrupos.Count == 1 ? "1 cliente" : $"{cliGrupos.Count} clientes");
+                primero = false;
                 // Opens the client card; ensure and cerrarBloque later draw its border.
                 caja = y;
                 string razonCli = cli.RazonSocial;
@@ -441,12 +452,21 @@
                 pdf.Texto(449.5, y + 37, "Recibe conforme (nombre, RUT y firma)", 7.5, false, Gris, 1);
                 y += alDom;
                 cabeceraColumnas();
+                // Client name and column titles for the top of a continued card.
+                void continuarCliente()
+                {
+                    pdf.Texto(50, y + 8, razonCli + " (continuación)", 10.5, true);
+                    y += 24;
+                    cabeceraColumnas();
+                }
 
                 // ── Documentos ──
                 foreach (var (doc, items) in docGrupos)
                 {
-                    // Reserves 33 points before the 20-point document header strip.
-                    ensure(33);
+                    // A break between documents repeats the client but not the finished document.
+                    continuacion = continuarCliente;
+                    // Reserves the 20-point document header strip plus its first 15-point item.
+                    ensure(35);
                     pdf.Rect(48, y, 516, 17, FondoDoc, null, 0);
                     pdf.Linea(48, y + 17, 564, y + 17, Borde, 0.6);
                     string cab1 = $"{DespachoService.Documento(doc.TipoDocumento, doc.DocNumero, doc.VentaId)} · {doc.Fecha:dd-MM-yyyy}";
@@ -465,6 +485,17 @@
                     // the status text.
                     pdf.Texto(cVal - pdf.Medir(estado, 9, true) - 4, y + 4, "Total " + Peso(doc.TotalDoc) + " ·", 9, true, Negro, 2);
                     y += 20;
+                    // A break between items also repeats the document, without its amounts so that
+                    // they are not collected twice; an annulled one keeps its warning.
+                    continuacion = () =>
+                    {
+                        continuarCliente();
+                        pdf.Rect(48, y, 516, 17, FondoDoc, null, 0);
+                        pdf.Linea(48, y + 17, 564, y + 17, Borde, 0.6);
+                        pdf.Texto(X0 + 14, y + 4, cab1 + " (continuación)", 9, true);
+                        if (doc.Anulada) pdf.Texto(cVal, y + 4, "No entregar", 9, true, RojoAnulado, 2);
+                        y += 20;
+                    };
 
                     // ── Líneas ──
                     foreach (var l in items)
@@ -525,16 +556,22 @@
             // Opens a card right below the band, which cerrarBloque(3) closes with rounded bottom
             // corners.
             caja = y;
-            y += 8;
             // Product names here may use up to 372 - 60 - 70 = 242 points.
             double cDocs = 372;
-            pdf.Texto(cProd, y, "PRODUCTO", 7.5, true, GrisOscuro);
-            pdf.Texto(cDocs, y, "DOCUMENTOS", 7.5, true, GrisOscuro, 2);
-            pdf.Texto(cLin, y, "CANTIDAD TOTAL", 7.5, true, GrisOscuro, 2);
-            pdf.Texto(cVal, y, "VALOR", 7.5, true, GrisOscuro, 2);
-            y += 11;
-            pdf.Linea(48, y, 564, y, Borde, 0.8);
-            y += 4;
+            // Drawn when the card opens and again on every page where it continues.
+            void cabeceraProductos()
+            {
+                y += 8;
+                pdf.Texto(cProd, y, "PRODUCTO", 7.5, true, GrisOscuro);
+                pdf.Texto(cDocs, y, "DOCUMENTOS", 7.5, true, GrisOscuro, 2);
+                pdf.Texto(cLin, y, "CANTIDAD TOTAL", 7.5, true, GrisOscuro, 2);
+                pdf.Texto(cVal, y, "VALOR", 7.5, true, GrisOscuro, 2);
+                y += 11;
+                pdf.Linea(48, y, 564, y, Borde, 0.8);
+                y += 4;
+            }
+            cabeceraProductos();
+            continuacion = cabeceraProductos;
             foreach (var p in porProducto)
             {
                 ensure(15);
